Parsing an address string reports every failure as "Incorrect format", so nobody can tell whether the module part, the connector part or the overall shape is wrong. Negative numbers are also accepted, both in text such as "-3:1" and through the constructor and property setters, although no module or connector has such a number.

Parsing errors should say which part is bad, quote it and give the reason. They should remain ArgumentException, begin with "Incorrect format" and keep the underlying parse error. Negative values should be refused everywhere; the constructor and setters should throw ArgumentOutOfRangeException. Valid addresses must behave as before.

GetAddress has three separate points at which it gives up, and all three throw an ArgumentException with the same two words, "Incorrect format". The first covers a missing colon or a colon at position 0, the second covers a split that does not yield two pieces, and the third is a bare catch around the two Int32.Parse calls. By the time the exception reaches a caller, the text that failed and the cause of the failure are both gone.

That matters because of where the strings come from. I know that the command and events dialogs feed saved variable values and pieces of split text into GetAddress, and that the core code passes it a piece of a split response. When one of those pieces is wrong, the first question is which half is wrong and what it contains, and the current message answers neither.

The second gap is the sign. Int32.Parse accepts a leading minus, and nothing after it looks at the value, so a negative half goes straight into the new Address. The constructor stores whatever it receives, and so do the two setters. The documented empty value is 0:0, so zero has to stay legal, but I see no meaning for anything below it.

Two inputs show the present state. For "4:x", the colon is at position 1 and the split gives two pieces, so both checks pass; parsing "4" succeeds, parsing "x" throws a FormatException, and the bare catch turns that into "Incorrect format" with no inner exception. For "-3:1", everything passes and the caller receives an Address whose module is -3, with no sign that anything is odd.

With the new code, "4:x" fails with "Incorrect format: the connector address 'x' is not a whole number", with the FormatException as the inner exception. "-3:1" fails with "Incorrect format: the module address '-3' is negative". A good string such as "4:2" still gives module 4 and connector 2.

I put the work on one half into a private helper, ParsePart, which takes the text and the word to use for it in the message. The alternative is to keep one try block and track which half is being parsed in a local variable, but that makes the flow harder to read, and the sign check would still need writing twice. Calling the helper once per half keeps GetAddress down to the shape check and two assignments.

ParsePart catches FormatException and OverflowException separately instead of catching everything. The text comes from Split, so it is never null, and those two are the failures Int32.Parse can then produce. Separating them is useful in itself: "2:99999999999" is a perfectly formed number that simply does not fit, and calling it "not a whole number" would be misleading, so it gets its own wording.

The check for a colon at position 0 becomes unnecessary. With no colon, the split gives one piece and the length check rejects it. With a leading colon, as in ":2", the split gives an empty first piece, which Int32.Parse refuses, so the message now says that the module address '' is not a whole number. That is more precise than reporting a shape problem, and it treats ":2" and "2:" alike. The comment about position 0 has to go along with the check, since it would no longer be true.

For the constructor and the setters I use a second small helper, CheckPart, which returns the value or throws ArgumentOutOfRangeException. I prefer that type there because the caller passes an int, not text, and the exception can carry the offending number. It derives from ArgumentException, so a caller that already handles the base type handles this as well. In a setter the check runs before the assignment, so a refused value leaves the old one in place.

GetAddress could lean on the constructor for the sign check, but then the exception would name moduleAddress or connectorAddress instead of the address string that was actually passed in. Checking inside ParsePart keeps the parameter name "address" for every parsing failure and lets the message quote the text. The lower bound lives in one constant, so both helpers agree on it.

I deliberately set no upper bound. How many modules and connectors exist probably depends on the device, and an address type that guessed a limit could refuse a legitimate unit. Surrounding spaces also stay acceptable, because I keep the plain Int32.Parse call and its default number style; " 1: 2" still parses to 1 and 2. Null input is not part of this either: it fails today when IndexOf is called on it, and it fails the same way on Split.

The main compatibility risk is code that uses a negative number as a marker for "no module". Connector builds its address from a module's own number, and the GC100 class builds one from an event's module number with connector 1. Both are probably real device numbers, but it still has to be checked that neither starts life as -1. The other risk is code that compares the message with the exact old text; keeping "Incorrect format" at the front helps anyone who matches on the beginning, not on the whole.

The static Empty value also goes through the constructor. That is safe, because 0 is not below the minimum, and the minimum is a constant, so it does not depend on the order in which static fields are initialised. A struct created without the constructor is 0:0 as well, so the default value satisfies the rule without special handling. The documentation on the type, the constructor, GetAddress and the properties should state the rule, because callers can now meet an exception where there was none.

Tests should pin down "4:2" and "0:0" as valid, along with a spaced input such as " 1: 2". They should check that "4", "1:2:3", ":2", "2:", "4:x", "2:99999999999" and "-3:1" each throw ArgumentException with the parameter name "address" and a message that identifies the right half or the overall shape. The inner exception should be a FormatException for "4:x" and an OverflowException for the large number. For the constructor and both setters, -1 should throw ArgumentOutOfRangeException and 0 should pass, and a failed setter should leave the earlier value readable.

@@ -3,7 +3,8 @@
 namespace NorsaVio
 {
 	/// <summary>
-	/// A structure that contains address information.
+	/// A structure that contains address information.  An address consists of a module address and a
+	/// connector address, neither of which can be negative.
 	/// </summary>
     [Serializable]
     public struct Address
@@ -13,66 +14,105 @@
         /// </summary>
         public static readonly Address Empty = new Address(0, 0);
 
+        /// <summary>
+        /// The lowest value that a module address or a connector address can have.
+        /// </summary>
+        private const int MinimumAddress = 0;
+
         private int moduleAddress;
         private int connectorAddress;
 
         /// <summary>
         /// Gets a new instance of Address.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The module address or the connector address is negative.
+        /// </exception>
         public Address(int moduleAddress, int connectorAddress)
         {
-            this.moduleAddress = moduleAddress;
-            this.connectorAddress = connectorAddress;
+            this.moduleAddress = CheckPart(moduleAddress, "moduleAddress");
+            this.connectorAddress = CheckPart(connectorAddress, "connectorAddress");
         }
 
         /// <summary>
-        /// Instantiates and returns a new Address structure by parsing a string.
+        /// Instantiates and returns a new Address structure by parsing a string in the form "m:c".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string is not in the form "m:c", or one of its parts is not a valid address.  The
+        /// message tells which part is wrong and why.
+        /// </exception>
         public static Address GetAddress(string address)
         {
-			// A colon at position 0, or no colon at all, is rejected. Only the "m:c" form gets
-			// past this check.
-			if (address.IndexOf(":") < 1)
-			{
-				throw new ArgumentException("Incorrect format", "address");
-			}
+			// Exactly one colon is required. An empty part is left for ParsePart to reject, so that
+			// the message names the part that is missing.
 			string[] split = address.Split(':');
 			if (split.Length != 2)
 			{
-				throw new ArgumentException("Incorrect format", "address");
+				throw new ArgumentException(string.Format(
+					"Incorrect format: '{0}' is not in the form module:connector", address), "address");
 			}
-			int module;
-			int connector;
-			try
-			{
-                // Any parse failure, including overflow, is rethrown as an ArgumentException with
-                // the same message.
-                module = Int32.Parse(split[0]);
-                connector = Int32.Parse(split[1]);
-			}
-			catch
-			{
-				throw new ArgumentException("Incorrect format", "address");
-			}
+			int module = ParsePart(split[0], "module");
+			int connector = ParsePart(split[1], "connector");
 			return new Address(module, connector);
 		}
 
         /// <summary>
-        /// Gets or sets the module address.
+        /// Gets or sets the module address.  A negative value is refused.
         /// </summary>
 		public int ModuleAddress
 		{
 			get { return moduleAddress; }
-			set { moduleAddress = value; }
+			set { moduleAddress = CheckPart(value, "value"); }
 		}
 
         /// <summary>
-        /// Gets or sets the connector address.
+        /// Gets or sets the connector address.  A negative value is refused.
         /// </summary>
 		public int ConnectorAddress
 		{
 			get { return connectorAddress; }
-			set { connectorAddress = value; }
+			set { connectorAddress = CheckPart(value, "value"); }
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws if it cannot be a module or connector address.
+		/// </summary>
+		private static int CheckPart(int part, string paramName)
+		{
+			if (part < MinimumAddress)
+			{
+				throw new ArgumentOutOfRangeException(paramName, part,
+					"A module or connector address cannot be negative");
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// Parses one part of an address string.  The part name is only used in the messages.
+		/// </summary>
+		private static int ParsePart(string text, string partName)
+		{
+			int part;
+			try
+			{
+				part = Int32.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException(string.Format(
+					"Incorrect format: the {0} address '{1}' is not a whole number", partName, text), "address", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException(string.Format(
+					"Incorrect format: the {0} address '{1}' is out of range", partName, text), "address", ex);
+			}
+			if (part < MinimumAddress)
+			{
+				throw new ArgumentException(string.Format(
+					"Incorrect format: the {0} address '{1}' is negative", partName, text), "address");
+			}
+			return part;
 		}
 
         public override string ToString()
